The splash screen relies on its setup being perfect. A negative or infinite fade time means the splash never finishes, so the Loader scene is never reached. A missing splash or loading image makes drawing fail, and a missing loading image takes the splash down with it. A forced loading aspect that is infinite or not a number is used as it stands.

Startup should always reach the Loader scene and show whatever image it has. An unusable fade time should mean no fade, and an unusable aspect should mean the texture's own ratio. Valid setups must look and time exactly as now.

The whole screen hangs on one number, alpha. Each step subtracts Time.deltaTime / fadeTime from it, and the header comment says LoadScene is only called once it has reached zero. So whatever keeps alpha from falling also keeps the program on the splash. fadeTime is a public float with a default of 0.3, and nothing next to the division checks what somebody has put there.

Take fadeTime -0.3 with a frame of about 0.0167 seconds. The present subtraction takes away about -0.056, so alpha goes from 1 to 1.056, then 1.111, and keeps climbing. The clamp below only catches values under zero and never applies. The loading image is not drawn either, because it waits for alpha < 1. An infinite fadeTime ends the same way more quietly: the step is 0 and alpha stays at 1 for good.

Zero is a milder case. A positive deltaTime divided by 0 gives infinity, alpha becomes negative infinity and the clamp turns it into 0, so the fade finishes in one step. That is a sensible meaning for "no fade time", and I want every unusable value to behave like it. The exception today is a frame whose deltaTime is also 0: the division gives NaN, the clamp misses it, and the splash is tinted with a NaN alpha. Setting alpha to 0 outright, without dividing, covers that too.

The images are the other half. OnGUI hands loadingImage and splashImage straight to ScaleToFitLetterBox, which reads texture.width and texture.height when no usable aspect is passed. With loadingImage unassigned and no forced aspect, nothing goes wrong while alpha is 1. On the first pass with alpha at 0.944 the loading call throws, and the splash call after it never runs. The one image that does exist disappears exactly when the fade begins. With splashImage unassigned, the splash call throws on every pass, and the loading image is held back until alpha drops although nothing covers it.

This seems worth handling here and not leaving to whoever sets the fields. The scene is registered with Root<SplashScreen>("Splash"), which passes neither images nor a fade time, so the values are probably filled in somewhere else, and this component is the last place that can make sense of them.

For a missing image I could simply skip its draw, but that gives a poor result in both cases. Without a splash, the first frame would be empty while a perfectly good loading image waits for alpha to move. Without a loading image, the splash would fade into whatever lies behind it and leave a blank screen while Loader comes up. So the remaining image stands in for the missing one: the loading image shows from the start when there is no splash, and the splash is drawn at alpha 1 when there is nothing to reveal. If both are missing, nothing is drawn and nothing throws.

I keep alpha counting down as before in those cases and only choose a different value for the tint. Jumping straight to the Loader scene when an image is missing would be possible, but it would change how long the screen lasts for a setup whose fade time is perfectly fine. The duration belongs to fadeTime alone. With loadingImage missing and fadeTime 0.3, alpha still goes 1, 0.944, 0.889 and so on, while the splash is drawn at 1 throughout instead of vanishing at 0.944.

The forced aspect has the same kind of gap. The check aspect <= 0 sends zero and negative ratios back to the texture's own, but NaN compares false and infinity is greater than zero, so both end up in textureAspect and the rectangle built from it is probably useless. A ratio of 0/0 worked out by other code would be enough to cause it. The existing fallback is the right answer; it just needs a stricter test for entering it. The default argument of 0 must still fall back, and it does.

Fade time and aspect need the same question answered, whether the value is above zero and finite, so one small private helper serves both. Comparing with value > 0 already rejects NaN, which leaves only infinity to exclude explicitly. I prefer this to overwriting the public fields with corrected values: they may be assigned late or changed while the screen is up, and a check at the point of use holds in every case.

For a valid setup nothing moves. With both images assigned and fadeTime 0.3, the same subtraction runs, the loading image appears once alpha < 1, and the splash is tinted with alpha itself. A forced aspect of 1.78 is still used as given. The field comments and the header should state the fallbacks, since someone filling in these fields has no other way to learn them.

Tests should pin down that fadeTime values of -0.3, 0, NaN and infinity all bring alpha to 0 in a single fading step, while 0.3 still takes about 18 frames at 60 fps. On the drawing side, the cases are each image missing alone, both missing, and a NaN or infinite forced aspect giving the same rectangle as the texture's own ratio. The one I care about most is the missing loading image, where the splash has to stay visible and opaque until the scene changes.

@@ -1,8 +1,10 @@
 /*
  * Shows a splash image that fades out over fadeTime seconds to reveal a loading image, then loads
  * the Loader scene. Update lets one frame pass, then lowers alpha by deltaTime/fadeTime until it
- * reaches zero. After that, each Update calls LoadScene. OnGUI draws the loading image once fading
- * has begun, then draws the splash on top, tinted with the current alpha.
+ * reaches zero; an unusable fadeTime drops alpha to zero in one step. After that, each Update calls
+ * LoadScene. OnGUI draws the loading image once fading has begun, then draws the splash on top,
+ * tinted with the current alpha. If one image is missing, the other stands in for it: the loading
+ * image shows from the start, or the splash stays opaque.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,14 +13,25 @@
 {
     public class SplashScreen : MonoBehaviour
     {
+        /// <summary>
+        /// May be left unassigned; the loading image is then drawn from the start.
+        /// </summary>
         public Texture2D splashImage;
+        /// <summary>
+        /// May be left unassigned; the splash then stays opaque, as there is nothing to reveal.
+        /// </summary>
         public Texture2D loadingImage;
         public bool forceLoadingImageAspect;
         /// <summary>
         /// Used only when forceLoadingImageAspect is set; it replaces the loading texture's own
-        /// width-to-height ratio.
+        /// width-to-height ratio. A value that is not positive and finite is ignored, and the
+        /// texture's own ratio is used after all.
         /// </summary>
         public float loadingImageAspect;// W:H
+        /// <summary>
+        /// Length of the fade in seconds. A value that is not positive and finite means no fade:
+        /// the splash gives way in a single step.
+        /// </summary>
         public float fadeTime = 0.3f;
         private float alpha = 1;
         /// <summary>
@@ -42,7 +55,16 @@
             {
                 // Example: with fadeTime 0.3 at 60 fps, alpha drops about 0.056 per frame and
                 // reaches 0 after about 18 frames.
-                alpha -= Time.deltaTime / fadeTime;
+                if (IsPositiveFinite(fadeTime))
+                {
+                    alpha -= Time.deltaTime / fadeTime;
+                }
+                else
+                {
+                    // There is no usable duration to fade over, so finish in one step rather than
+                    // wait for an alpha that may never reach 0.
+                    alpha = 0;
+                }
                 if (alpha < 0)
                 {
                     alpha = 0;
@@ -56,7 +78,9 @@
 
         void OnGUI()
         {
-            if (alpha < 1) //if we are fading out, draw the loading image
+            //if we are fading out, or have no splash to cover it, draw the loading image
+            bool loadingVisible = alpha < 1 || splashImage == null;
+            if (loadingVisible && loadingImage != null)
             {
                 if (!forceLoadingImageAspect)
                 {
@@ -67,8 +91,22 @@
                     ScaleToFitLetterBox(loadingImage, Color.white,loadingImageAspect);
                 }
             }
-            Color c = new Color(1, 1, 1, alpha);
-            ScaleToFitLetterBox(splashImage, c); //draw splash image
+            if (splashImage != null)
+            {
+                // Without a loading image the fade would only uncover an empty screen, so the
+                // splash is kept opaque until the next scene takes over.
+                float splashAlpha = loadingImage != null ? alpha : 1;
+                Color c = new Color(1, 1, 1, splashAlpha);
+                ScaleToFitLetterBox(splashImage, c); //draw splash image
+            }
+        }
+
+        /// <summary>
+        /// True for values usable as a duration or a ratio. NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsPositiveFinite(float value)
+        {
+            return value > 0 && !float.IsInfinity(value);
         }
 
 		//you can pass an aspect ratio instead of using the texture's ratio
@@ -79,8 +117,9 @@
             // texture (1.33) is drawn 1600 wide and 1200 high at y = -150.
             float screenAspect = (float)Screen.width / (float)Screen.height;
             float textureAspect;
-            // An aspect of zero or less falls back to the texture's own width:height ratio.
-            if (aspect <= 0) {
+            // An aspect of zero or less, or one that is infinite or NaN, falls back to the
+            // texture's own width:height ratio.
+            if (!IsPositiveFinite(aspect)) {
                 textureAspect = (float)texture.width / (float)texture.height;
             } else {
                 textureAspect = aspect;
